Requests sent with the multipart/form-data content type do not work when the parameters are name/value pairs. The body goes out as JSON, while the Content-Type header announces multipart and carries no boundary, so a server cannot read it. There is also no usable way to upload a file next to ordinary fields.

Pairs sent under multipart/form-data should arrive as a proper multipart form. Values may be text, byte arrays or streams, the latter two arriving as files. A boundary already given in the content type should be respected. Ready-made string bodies, url-encoded forms and JSON requests must stay as they are.

EncodeParameters has three outcomes for parameters that are not null. A string is sent as its UTF-8 bytes, string pairs under WebContentTypes.ApplicationFormUrlEncoded become an url-encoded form, and everything else goes through JsonConvert.SerializeObject. The content type takes part in only one of those decisions, so a caller who asks for multipart/form-data with a set of pairs lands in the JSON branch. SubmitRequest then copies the caller's content type onto the request unchanged.

The result is a request that contradicts itself. Take a Dictionary<string, string> with a = "1" and b = null, and the content type "multipart/form-data". Today the body is {"a":"1","b":null} and the header is exactly "multipart/form-data". A multipart parser needs a boundary parameter to split the body, and there is none. Even if the caller supplied one, the body would contain no delimiter line.

Files are worse off. A byte array value of 1, 2, 3 under the name logo is serialized as the base64 string "AQID" inside the JSON object, which no form parser takes for an upload. A stream as a value probably fails inside the serializer, because it tries to read the stream's properties. So the fix has to cover both plain text fields and binary values; covering only text would leave out the main reason people choose this content type.

The awkward part is that body and header depend on each other. The boundary has to appear in both, and EncodeParameters returns only bytes. I let it take the content type by reference and complete it when it has to invent a boundary. SubmitRequest passes a local copy, bodyContentType, and uses that copy for the Content-Type header. The method's own argument keeps the value the caller gave, and the two halves cannot drift apart.

The obvious alternative is MultipartFormDataContent from System.Net.Http, assigned to request.Content directly. I decide against it for two reasons. The submitted callback is given the request body before the send, so the bytes are needed as an array at that point anyway. The class also makes its own choices about quoting field names and encoding names outside ASCII, and some servers are picky about those. Writing the few delimiter and header lines by hand fits the way this class already builds its url-encoded form, and names go out as quoted UTF-8.

For the input type I accept two shapes: pairs with string values, as the form branch already does, and pairs with object values. KeyValuePair is a struct, so the interface's variance does not help, and a Dictionary<string, string> is not a sequence of string/object pairs. I therefore project the string pairs into object pairs and keep a single writer. An anonymous object or any other type under multipart still goes to JSON, since it offers no list of fields to write.

Deciding whether the content type is multipart should not be a plain string comparison, because a caller may legitimately write "multipart/form-data; boundary=abc" or vary the letter case. I parse it with MediaTypeHeaderValue and compare the media type without regard to case. If a boundary parameter is present, its value is used with any surrounding quotes taken off, and the content type stays exactly as given. Otherwise a boundary built from a new Guid is added. I do not scan the content for it, since a collision with a random Guid is not a practical concern.

With the new code the first example produces a part named a holding 1, a part named b with an empty value, and a closing delimiter. The null becoming an empty value matches what the form branch does, where a null is sent as "a=". The header becomes "multipart/form-data; boundary=----WebHelper" followed by 32 hexadecimal digits, and each delimiter line is that same boundary with two dashes in front.

With the byte array example, the part's disposition carries name="logo" and filename="logo", its own Content-Type is application/octet-stream, and the content is the three raw bytes. A file name is needed because servers commonly use it to tell an upload from a text field. A FileStream has a real name, so I send the last segment of its path; for other streams and byte arrays the field name is the only sensible label available.

Other object values, such as numbers, are written as text with the invariant culture. A value of 1.5 must not turn into "1,5" because the client runs under a different locale, and that is what the System.Globalization import is for. Quotes and line breaks in field or file names are written as %22, %0D and %0A, the form browsers use, so a name such as say "hi" still gives one well-formed header line.

Streams need a clear contract. They are read from their current position to the end and are not closed, since the caller opened them. SubmitRequest probably returns before the encoding happens, so a caller must keep the stream open until the submitted callback runs; I put that in the method's summary. The whole body is held in memory, which is a limit for very large uploads, but the submitted callback needs the complete body in any case.

The existing paths must not shift. The string check comes before any look at the content type, so a caller who has built a multipart body by hand keeps both the body and the header untouched. The form branch still returns before the multipart check. Object pairs under a JSON content type fail the media type test and are serialized as before. WebAction calls WebHelper.SubmitRequest, whose signature does not change, so that call compiles as it does now.

A test should capture the body from the submitted callback and the header at a local listener, and check that the boundary in the header is the one delimiting the parts. It should cover text, null, a byte array, a FileStream and a stream that is not at its start, plus a supplied boundary in quoted and unquoted form. An empty set of pairs should give only the closing delimiter. Two more cases should pin down what stays: a string under multipart/form-data goes out byte for byte with its header unchanged, and the same pairs under a JSON type still give JSON.

@@ -2,11 +2,13 @@
  * Builds and sends one HTTP request per call and reports back only through callbacks.
  * SubmitRequest joins the base url and action with CombineUrl, turns the parameters into a body
  * with EncodeParameters, hands that body to the submitted callback, and then sends the request.
+ * For a multipart form EncodeParameters also completes the content type with the boundary.
  * After the send, exactly one of the succeeded or failed callbacks runs. The only state shared
  * between calls is the static cookie container used by CookieStore.Shared requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,10 +34,21 @@
         /// </summary>
         private static readonly CookieContainer _sharedCookies = new CookieContainer();
 
+        /// <summary>
+        /// Media type under which name/value pairs are sent as a multipart form.
+        /// </summary>
+        private const string MultipartFormData = "multipart/form-data";
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Sends one request. Under multipart/form-data the parameters may be name/value pairs with
+        /// string or object values; byte arrays and streams among the values are sent as files.
+        /// A stream is read from its current position and is not closed; it must stay open until
+        /// the submitted callback runs.
+        /// </summary>
         public static void SubmitRequest(string url, string action, string method, CookieStore cookieStore,
             KeyValuePair<string, string>[] headers, string contentType, object parameters, bool noCache,
             Action<Stream> submittedCallback, Action<Stream> succededCallback, Action<string> failedCallback)
@@ -58,13 +71,15 @@
                         if (noCache)
                             request.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue { NoCache = true };
 
-                        byte[] body = EncodeParameters(contentType, parameters);
+                        // The encoder adds the boundary here when a multipart body needs one.
+                        string bodyContentType = contentType;
+                        byte[] body = EncodeParameters(ref bodyContentType, parameters);
                         // Null parameters give no body, so neither content nor a Content-Type
                         // header is set.
                         if (body != null)
                         {
                             request.Content = new ByteArrayContent(body);
-                            request.Content.Headers.TryAddWithoutValidation("Content-Type", contentType);
+                            request.Content.Headers.TryAddWithoutValidation("Content-Type", bodyContentType);
                         }
 
                         // The stream is read-only and is empty when there is no body; it is handed
@@ -113,9 +128,11 @@
         }
 
         /// <summary>
-        /// A string is sent as it is, a set of name/value pairs as a form, anything else as JSON.
-        /// </summary>
-        private static byte[] EncodeParameters(string contentType, object parameters)
+        /// A string is sent as it is, a set of name/value pairs as an url-encoded or multipart form
+        /// if the content type asks for one, anything else as JSON. The content type is changed only
+        /// when a multipart form is built and no boundary was given.
+        /// </summary>
+        private static byte[] EncodeParameters(ref string contentType, object parameters)
         {
             if (parameters == null)
                 return null;
@@ -124,12 +141,99 @@
                 return Encoding.UTF8.GetBytes((string)parameters);
 
             var pairs = parameters as IEnumerable<KeyValuePair<string, string>>;
-            // Pairs are form-encoded only under the form content type; with any other type they
-            // fall through to JSON. A null value is sent as "a=".
+            // Pairs are url-encoded only under the form content type. A null value is sent as "a=".
             if (pairs != null && contentType == WebContentTypes.ApplicationFormUrlEncoded)
                 return Encoding.UTF8.GetBytes(string.Join("&", pairs.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty))));
 
+            // Pairs with object values can carry files; string pairs are brought to the same shape.
+            // Under any content type other than multipart both fall through to JSON.
+            var parts = parameters as IEnumerable<KeyValuePair<string, object>>;
+            if (parts == null && pairs != null)
+                parts = pairs.Select(p => new KeyValuePair<string, object>(p.Key, p.Value));
+
+            string boundary;
+            if (parts != null && TryGetBoundary(ref contentType, out boundary))
+                return EncodeMultipart(boundary, parts);
+
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(parameters));
+        }
+
+        /// <summary>
+        /// Returns false if the content type is not multipart/form-data. Otherwise gives the boundary
+        /// it names, or creates one and adds it to the content type.
+        /// </summary>
+        private static bool TryGetBoundary(ref string contentType, out string boundary)
+        {
+            boundary = null;
+
+            System.Net.Http.Headers.MediaTypeHeaderValue mediaType;
+            if (!System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(contentType, out mediaType)
+                || !string.Equals(mediaType.MediaType, MultipartFormData, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var given = mediaType.Parameters.FirstOrDefault(p => string.Equals(p.Name, "boundary", StringComparison.OrdinalIgnoreCase));
+            if (given != null)
+            {
+                boundary = given.Value.Trim('"');
+                return true;
+            }
+
+            boundary = "----WebHelper" + Guid.NewGuid().ToString("N");
+            mediaType.Parameters.Add(new System.Net.Http.Headers.NameValueHeaderValue("boundary", boundary));
+            contentType = mediaType.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes byte arrays and streams as file parts and every other value as a text part.
+        /// </summary>
+        private static byte[] EncodeMultipart(string boundary, IEnumerable<KeyValuePair<string, object>> parts)
+        {
+            using (var body = new MemoryStream())
+            {
+                foreach (var part in parts)
+                {
+                    WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + EscapePartName(part.Key) + "\"");
+
+                    var data = part.Value as byte[];
+                    var stream = part.Value as Stream;
+                    if (data == null && stream == null)
+                    {
+                        // A null value gives an empty part.
+                        WriteText(body, "\r\n\r\n" + Convert.ToString(part.Value, CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        // Only a FileStream knows a file name; anything else goes by its field name.
+                        var file = stream as FileStream;
+                        string fileName = file != null ? Path.GetFileName(file.Name) : part.Key;
+                        WriteText(body, "; filename=\"" + EscapePartName(fileName) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+
+                        if (stream != null)
+                            stream.CopyTo(body);
+                        else
+                            body.Write(data, 0, data.Length);
+                    }
+
+                    WriteText(body, "\r\n");
+                }
+
+                WriteText(body, "--" + boundary + "--\r\n");
+                return body.ToArray();
+            }
+        }
+
+        // Quotes and line breaks would end the quoted name early, so they are sent the way browsers
+        // send them.
+        private static string EscapePartName(string name)
+        {
+            return name.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         #endregion
